A servo skull is meant to watch the closest enemy it can see, but its facing is unreliable. A freshly activated skull keeps whatever direction it was dropped with until something else asks it to update. When two enemies are equally close, it can swing away from the one it is already watching. It also reports a turn on every update, even when nobody is in sight or the direction has not changed. We want the skull to face a threat as soon as it is activated, stay steady on ties, and report only real turns.

The skull's facing lives in UpdateDirection. It takes the tiles in range, keeps the closest visible enemy, assigns a new Direction if it found one, and then registers a SimpleTurnUnitEvent. Three separate things go wrong around that, and they share one cause: the method treats facing as something to recompute from scratch each time, without ever looking at the direction the skull already has.

The first problem is the event. RegisterResultEvent sits outside the check on targetTile, and its own comment admits that it runs even when no target was found. With no enemy in sight, one call leaves Direction alone and still queues one turn event. With a single enemy that has not moved, the call assigns the same direction and queues a turn as well. Whoever consumes those events is told about turns that did not happen.

The second problem is the tie. The comparison is strict, dist < minDist, so among equal distances the first visible tile in list order wins. Suppose enemies A and B both stand at distance 3, both are visible, A comes first in the list, and the skull is facing B. A sets minDist to 3, B fails 3 < 3, and the skull swings to A. Nothing about the threat has got worse; only list order decided it. For something that is supposed to watch an enemy, that swing looks arbitrary.

The third problem is activation. Activate starts the field and registers a ServoSkullActivatedEvent, then sets result to null and returns true. It never asks for a facing, so the skull looks wherever the drop left it until some other code calls UpdateDirection. A player who drops it in front of an enemy would reasonably expect it to look at that enemy at once.

I want to fix these together, because the pieces depend on each other. If I make activation call UpdateDirection while the method still reports unconditionally, every activation gains a turn event even in an empty corridor. Once the method reports only real turns, the extra call is cheap in terms of events: if another caller also updates the facing right after activation, and the board is the same, the second call finds the skull already looking the right way and stays silent.

The natural split is to separate choosing from acting. UpdateDirection keeps its early exits, asks a private search for the tile to face, and returns if there is none or if the skull already faces it. Only then does it assign Direction and register the event. The search keeps the existing loop and its filters, and returns the winning tile or null. The signature and return type of UpdateDirection stay the same, so existing calls compile as before.

For the tie I considered remembering the watched unit in a new member of the skull. That would be more literal, since the skull would follow a specific unit. But this class is serializable, and I do not want to add state that might end up in saved or transmitted data, or that comes back empty after loading. The current Direction already says where the skull is looking, so I compare each candidate's direction with it. The price is that the skull remembers a direction rather than an individual, so two tied enemies lying in the same direction are interchangeable. In that case the first in list order is kept, and it makes no difference to the facing.

The comparison itself uses the same expression that is later assigned, GetDirection called on the candidate with the skull's tile as argument. The present code assigns that result straight to Direction without a cast, so the two are almost certainly the same type, and a plain value comparison through Equals suits it. I keep this in one small helper so that the tie rule and the already facing check cannot drift apart in how they define facing.

Distance still comes first. The preference for the current direction applies only when distances are equal. If the skull faces B at distance 3 and A steps up to distance 2 in plain view, the skull turns to A, just as it does today. I do not want the skull to cling to a farther enemy merely because it is already looking that way; that would contradict its stated job of facing the closest one.

With the tie example under the new rule, A is taken first with minDist 3 and is not faced. B then arrives at distance 3, lies in the current direction, and replaces A. The search returns B, UpdateDirection sees that the skull already faces it, and no event is registered. If the skull faces neither A nor B, B does not replace A, so the first visible tile still wins and the result is the same as now, with one turn event.

Since distance now decides so much, I also move it ahead of the line of sight check. Today every enemy tile that reaches that point is traced, even if a closer visible one has been found. With one visible enemy at distance 2 and another later in the list at distance 5, the second is traced and then thrown away. In the new order it is skipped on distance alone. This cannot change the winner, because minDist is only updated after a candidate has passed the sight check: an enemy hidden behind a wall at distance 1 never sets the bar for the others. The buffer shared by those checks probably only remembers earlier results, so asking fewer questions should be harmless.

The order inside Activate matters. The update has to come after ActivateField, because a skull whose field is zero or less leaves UpdateDirection early. It also comes after the activation event, so that a turn is queued behind the event that announces the skull. That event's handler looks up the skull's unit instance and its object position, so playing the turn first would make little sense. The return value and the null result of Activate stay as they are.

Callers will notice two differences: an activation with a visible enemy can now be followed by a turn event, and an update that changes nothing produces none. The first is additive. The second deserves a check wherever SimpleTurnUnitEvent is consumed, in case something leans on the redundant event to bring a client's view of the skull back in line. I would rather fix such a spot than keep reporting false turns, since Direction only changes here together with an event. The header comment also needs to describe the tie rule, the activation turn and the quieter reporting.

Tests should pin down the outcomes rather than the helper methods. An activation with one visible enemy should leave the skull facing it, with the activation event ahead of any turn event. An update with nobody in sight should register nothing and keep Direction. Two enemies at equal distance should leave a skull that faces either of them unmoved, whichever comes first in the list. A closer visible enemy should still win over the one being watched, and a closer hidden one should not. Calling the update twice on an unchanged board should yield at most one turn.

@@ -3,7 +3,9 @@
  * the kit's base stats, and a servo skull subtype. Activating the skull spends AP, drops it as an
  * object unit on the chosen tile and gives it a field of 2 charges. Each attack on it uses one
  * charge and returns an attack event aimed at that object unit. While charges remain,
- * UpdateDirection turns the skull toward the closest Faction1 unit in line of sight.
+ * UpdateDirection turns the skull toward the closest Faction1 unit in line of sight; activation
+ * does so once right after the drop. Among equally close units, one that the skull already faces
+ * is preferred, and a turn event is registered only when the direction really changes.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,9 @@
 			// objectUnit.SafeTile.
 			ActivateField();
 			Combat.ActionResolver.RegisterResultEvent(new ServoSkullActivatedEvent(unit, this));
+			// Must run after ActivateField, because a skull without charges does not turn, and
+			// after the activation event, so that the turn event follows it.
+			UpdateDirection();
 
 			result = null;
 			return true;
@@ -199,6 +204,10 @@
 			return attack;
 		}
 		
+		/// <summary>
+		/// Turns the skull toward the closest visible enemy and registers a turn event for it.
+		/// Does nothing when no enemy is visible or the skull already faces the chosen one.
+		/// </summary>
 		public void UpdateDirection()
 		{
 			// Returns without registering a turn event once the field is used up.
@@ -212,12 +221,38 @@
 				return;
 			}
 
-			// Obtain the closest enemy in LoS
 			SHTileModel tile = objectUnit.SafeTile;
+			SHTileModel targetTile = FindTileToFace(tile);
+
+			// Nobody to watch: the skull keeps its direction and no turn is reported.
+			if (targetTile == null)
+			{
+				return;
+			}
+
+			// Already watching that way, so there is no turn to report.
+			if (IsFacing(tile, targetTile))
+			{
+				return;
+			}
+
+			objectUnit.Direction = targetTile.GetDirection(tile);
+			Combat.ActionResolver.RegisterResultEvent(new SimpleTurnUnitEvent(objectUnit));
+		}
+
+		/// <summary>
+		/// Finds the tile of the closest enemy in line of sight of the given skull tile.
+		/// On equal distances a tile in the skull's current direction is preferred.
+		/// </summary>
+		/// <returns>The tile to face, or null when no enemy is visible.</returns>
+		private SHTileModel FindTileToFace(SHTileModel tile)
+		{
 			ArrayList tiles = SHModel.Instance.GetTilesInRange(tile, range);
 
 			SHTileModel targetTile = null;
 			int minDist = int.MaxValue;
+			// True when targetTile lies in the direction the skull is already facing.
+			bool targetFaced = false;
 			// Shared by reference across every line-of-sight check in this loop.
 			Dictionary<int, bool> buffer = new Dictionary<int, bool>();
 			foreach (SHTileModel actionTile in tiles)
@@ -237,28 +272,44 @@
 					continue;
 				}
 
+				int dist = actionTile.Distance(tile);
+
+				// Compared before the line-of-sight check, so that a unit farther away than the
+				// current choice is not traced at all.
+				if (dist > minDist)
+				{
+					continue;
+				}
+
+				bool faced = IsFacing(tile, actionTile);
+
+				// On equal distances the first tile in list order is kept, unless only the later
+				// one lies in the direction the skull is already facing.
+				if (dist == minDist && (targetFaced || !faced))
+				{
+					continue;
+				}
+
 				if (!ActionHelper.Instance.SHLoSCheck(tile, actionTile, null, ref buffer))
 				{
 					continue;
 				}
 
-				int dist = actionTile.Distance(tile);
-
-				// Strict comparison, so on equal distances the first tile in list order is kept.
-				if (dist < minDist)
-				{
-					minDist = dist;
-					targetTile = actionTile;
-				}
-			}
-
-			if (targetTile != null)
-			{
-				this.objectUnit.Direction = targetTile.GetDirection(tile);
-			}
-
-			// Registered even when no target was found and the direction was left unchanged.
-			Combat.ActionResolver.RegisterResultEvent(new SimpleTurnUnitEvent(this.objectUnit));
+				// Updated only for visible units, so a hidden one never rules out the others.
+				minDist = dist;
+				targetTile = actionTile;
+				targetFaced = faced;
+			}
+
+			return targetTile;
+		}
+
+		/// <summary>
+		/// Tells whether the skull, standing on tile, already looks toward otherTile.
+		/// </summary>
+		private bool IsFacing(SHTileModel tile, SHTileModel otherTile)
+		{
+			return object.Equals(otherTile.GetDirection(tile), objectUnit.Direction);
 		}
 	}
 
